Quest progress can go missing when two actions come close together. Each action starts from the player's recorded progress, and until the server has answered the previous update that record probably still holds the old number, so the second update is sent as if the first had never happened. Progress that has been sent but not yet answered should count for every later action and for anyone asking for a quest's progress, including a quest sent as completed at once. When the answer arrives, whether success or failure, only the recorded progress and any updates still unanswered should count.

The manager keeps no running total of its own. refreshUserBehaviors clears m_DicUserBehavior and builds it again from the quest table, and the number in each UserBehavior is whatever GetQuestData gives for the quest, or 0 when there is nothing. The number an action then reaches lives only in the behaviour that is sent, and the next refresh throws that behaviour away. So between sending an update and receiving its answer, the only trace of the new progress is inside the request.

sendUpdateQuest hands the list to UpdateQuest and does nothing in the callback. I take it that the player's data changes when the answer comes and not at the moment of sending; this still has to be checked in PlayerDataMgr. If it is so, every action that falls in that window begins from a stale number. If the data turned out to be written on sending, the change would do no harm, because the recorded number would already be at least as large as the waiting one.

Take a quest with a recorded progress of 3 and a target of 10, and an action type that adds up. One action of 1 builds the behaviour at 3 and sends 4. A second action of 1 before the answer builds it at 3 again and sends 4 again, so two actions count as one. With the waiting update counted, the second refresh first reads 3, is then raised to 4 by the waiting list, and the action sends 5.

The immediate completion has the same hole. With the same quest, ImmediatelyCompleteUserBehavior sends 10, but GetUserBehaviorData called before the answer refreshes and still gives 3. An action on that quest in the meantime could send 4 behind the 10. Once the completion is also treated as waiting, the refresh gives 10 and there should be nothing left for an action to move. The tutorial uses this method and acts on the result, so its callback must keep getting the same success value.

The most obvious alternative is to stop clearing the dictionary and let its numbers live on. I don't want that: the refresh is what picks up quests whose recorded progress changed for some other reason, and a failed update would leave a number that nobody ever recorded. Writing the new number into the player's data on sending has the same trouble with failures, and it would put this class in charge of data it only reads here. Remembering what is under way and laying it over the fresh numbers keeps the recorded data as the base.

I keep the waiting updates as a list of the sent lists, not as one number per quest. Two updates for the same quest can overlap, say one with 4 and then one with 5. With a single slot, the second would replace the first, and if the second failed while the first was still unanswered, the 4 would be forgotten. With the whole lists held, each answer removes exactly its own entry, and the refresh takes the largest of what remains. If the first fails and the second succeeds, the 5 already contains both actions.

Taking the larger number is right because a sent number is a total and not an increment. Adding the waiting numbers to the recorded ones would count the old progress twice. It also covers the types that keep the largest value reached. A waiting quest that is no longer in the table is simply passed over, since the refresh has made no behaviour for it.

The order around the request matters. The list has to be remembered before UpdateQuest is called, because a callback that runs straight away would otherwise remove nothing and leave the entry behind for good. In the completion method the entry goes before the caller's callback runs, so a caller that asks for progress there no longer sees a number held up only by the finished request. The sent behaviours are also safe to keep, because each refresh creates new UserBehavior objects and raises those, not the sent ones.

There are two consequences to accept. Repeating an action whose value is already under way, such as the attendance count reported from the lobby, probably sends nothing a second time, so if the first request fails the value waits for the next report. And the scheme relies on UpdateQuest always calling back, on failure too; an answer that never came would leave its progress counted for the rest of the session. The success flag suggests failures are reported, but that is worth confirming.

A test should hold the answer back. With 3 recorded, two actions of 1 should send 4 and then 5, and GetUserBehaviorData should give 5 in between. A failed answer to a lone update should bring it back to 3. For overlapping updates, failing the later one while the earlier is open should leave 4. An immediate completion should give the target until its answer, and the callback should receive the success value unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns the player's actions into quest progress. Each open quest has a behaviour whose number is
 /// its progress; an action of the quest's type on its item (or on any item when the quest's item is
-/// 0) moves it on, and the changed quests are sent to the server.
+/// 0) moves it on, and the changed quests are sent to the server. An update that the server has not
+/// answered yet already counts, so that actions close together build on one another.
 /// </summary>
 public class UserBehaviorMgr : MonoSingleton<UserBehaviorMgr>
 {
@@ -27,6 +28,12 @@
 	private Dictionary<int, UserBehavior> m_DicUserBehavior = new Dictionary<int, UserBehavior>();
 
 	/// <summary>
+	/// The updates sent and not answered yet, each with the progress it sent. The player's data may
+	/// not have that progress before the answer.
+	/// </summary>
+	private List<List<UserBehavior>> m_WaitingUpdates = new List<List<UserBehavior>>();
+
+	/// <summary>
 	/// Sets a quest's behaviour from the player's progress on it.
 	/// </summary>
 	public void SetUserBehaviorData(PlayerData.UserQuest quest)
@@ -41,6 +48,10 @@
 		m_DicUserBehavior[quest.QuestId] = new UserBehavior(info.Postcondition.Type, quest.QuestId, info.Postcondition.Id, quest.Value);
 	}
 
+	/// <summary>
+	/// A quest's behaviour, its progress counting the updates not answered yet. Null when the table
+	/// does not have the quest.
+	/// </summary>
 	public UserBehavior GetUserBehaviorData(int questId)
 	{
 		refreshUserBehaviors();
@@ -102,15 +113,19 @@
 		List<UserBehavior> updateList = new List<UserBehavior>();
 		updateList.Add(new UserBehavior(info.Postcondition.Type, info.Id, info.Postcondition.Id, info.Postcondition.Value));
 
+		// Before the call, as the answer may come within it.
+		m_WaitingUpdates.Add(updateList);
 		MonoSingleton<PlayerDataMgr>.instance.UpdateQuest(updateList, (TangentFramework.HttpNetwork.Packet p, bool success) =>
 		{
+			m_WaitingUpdates.Remove(updateList);
 			if (callback != null)
 				callback(success);
 		});
 	}
 
 	/// <summary>
-	/// Takes every quest of the table, with the player's progress on it (0 before any).
+	/// Takes every quest of the table, with the player's progress on it (0 before any), or the
+	/// progress of an update not answered yet when that is larger.
 	/// </summary>
 	private void refreshUserBehaviors()
 	{
@@ -123,6 +138,25 @@
 				m_DicUserBehavior[info.Id] = new UserBehavior(info.Postcondition.Type, info.Id, info.Postcondition.Id, (quest != null) ? quest.Value : 0);
 			}
 		}
+
+		raiseToWaitingUpdates();
+	}
+
+	/// <summary>
+	/// Raises the behaviours to the progress already sent. An update holds the whole progress of its
+	/// quest, not the gain, so the largest one counts.
+	/// </summary>
+	private void raiseToWaitingUpdates()
+	{
+		foreach (List<UserBehavior> update in m_WaitingUpdates)
+		{
+			foreach (UserBehavior sent in update)
+			{
+				UserBehavior behavior = null;
+				if (m_DicUserBehavior.TryGetValue(sent.m_QuestId, out behavior))
+					behavior.m_Number = Math.Max(behavior.m_Number, sent.m_Number);
+			}
+		}
 	}
 
 	private List<UserBehavior> findUserBehaviors(QuestTableMgr.PostconditionType type, int itemId)
@@ -170,13 +204,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sends the changed quests. Their progress counts as waiting until the answer; after it, failed
+	/// or not, the player's data tells the progress again.
+	/// </summary>
 	private void sendUpdateQuest(List<UserBehavior> updateList, bool IsActiveLoading)
 	{
 		if (updateList.Count == 0)
 			return;
 
+		// Before the call, as the answer may come within it.
+		m_WaitingUpdates.Add(updateList);
 		MonoSingleton<PlayerDataMgr>.instance.UpdateQuest(updateList, (TangentFramework.HttpNetwork.Packet p, bool success) =>
 		{
+			m_WaitingUpdates.Remove(updateList);
 		}, IsActiveLoading);
 	}
 }
